When a custom renderer, or the built-in HTML rendering, throws while SilverRichTextBlock draws its text, the exception escapes from the measure pass or from template application, and the inner block is left empty or half filled. One bad piece of markup can therefore upset a whole page. A failed render should no longer throw out of the control. The reader should still see the text, unformatted and cut to fit, and the host should be able to read from the control, and be told through its property change notices, which renderer failed, on what text and why.

RenderRichText first empties the inner block, then builds a context and calls either CustomRenderer or InternalRichTextRender. Nothing surrounds that call, so whatever the renderer throws goes straight up. The callers are OnApplyTemplate and MeasureOverride, and neither catches anything around its call. An exception from a markup problem thus lands in the layout system, which has no idea what the text was, and it probably ends in the application's unhandled exception handler.

The order of work makes it worse. Because the block is cleared before the renderer runs, a failure at the very start leaves nothing on screen, and a failure halfway leaves whatever the renderer had added so far. The user loses the text even though the control still holds it as a plain string.

The fitting loop gives the renderer more chances to fail. It renders the text, measures, cuts a step, appends PaddingString and renders again. A renderer that copes with the full markup may not cope with a string whose closing tag is cut in half, and those strings are made by the control, not by the caller. A page author can supply correct markup and still probably hit a failure, depending only on how wide the column is.

I want three things from the fix: the exception stays inside the control, the text stays readable, and the failure is not hidden. Catching and ignoring would give the first only, and would turn a loud bug into a silent one. So the catch has to record what happened in a form the host can read, and it has to draw something.

For the drawing I show the string as it stands, tags included, in one paragraph with one run. I consider stripping the tags, but that needs a second small parser, which can eat real text such as a comparison sign followed later by another. Passing an escaped string through HtmlFilter again also looks wrong, since that filter may be the very thing that failed. Raw text is ugly but complete, and it depends on nothing that just broke. The block is cleared again first, so half-drawn content does not sit in front of it.

For the reporting I add a read-only RenderError property of type Exception, announced through the same INotifyPropertyChanged route as IsTrimmed. A separate event would be a second channel for the same kind of state, and this class already tells its listeners about measure results that way. The value is null when the text on screen came from the renderer, so a binding can use it directly.

The stored exception is an InvalidOperationException that wraps the original, so type and stack trace remain available in InnerException. Its message names the renderer, the type of the cause, the length of the text, the cause's own message and the text itself. Long texts are shortened to their first 40 and last 40 characters. I keep the tail because a half-cut tag sits there. If the template supplied no usable block, the message says so, since a custom renderer that receives a null block will probably fail for exactly that reason.

Take a custom renderer that throws a FormatException with the message "Unknown tag." for the text "<i>red</i>", with ample space. Under the present lines the block is cleared, the exception leaves RenderRichText and passes through MeasureOverride, and the measure never completes. Under the new lines the block shows "<i>red</i>" literally, the measure goes on, and RenderError reads: The custom renderer failed with FormatException on a text of 10 characters: Unknown tag. Text: "<i>red</i>".

Now take a renderer that draws "<b>red fox</b>" but throws on the cut form "<b>red fox</b...". In a narrow column today, the first cut that removes the last character ends in an exception. With the change that step is drawn raw and measured. Raw text with its tags is usually at least as wide as the formatted version, so the loop normally goes on cutting, and the next string is offered to the renderer again. If that one draws and fits, the reader sees formatted text and RenderError is null, because each successful render resets it.

A failure on the text the pass starts from is different. A renderer that cannot draw that string will probably fail on most shorter ones as well, and throwing and catching once per character would make layout slow for nothing. So RenderRichText reports success as a bool, and when the starting render fails the rest of that pass only shortens the plain text. RenderError then keeps the first failure, which is also the most useful one. The cost is that a start text already cut by the character cap in the middle of a tag stays plain for that pass, which I accept as a readable result.

The change notice for IsTrimmed that follows a true result moves outside the guarded call. If it stayed inside, an exception from a PropertyChanged subscriber would be reported as a renderer failure, which would send someone looking in the wrong place. Subscriber exceptions therefore propagate as they do now. The test for a null renderer goes away as well, because the expression above it already falls back to a method of the class.

OnApplyTemplate needs its own notice. The comment there says that without the template part the control measures like a plain Control, so the notice raised after fitting would not come in that case, and a failure during template application would be recorded without anyone being told. In MeasureOverride the notice comes once per pass, after fitting, and not at each step, so listeners see only the final state. A text that keeps failing is announced again on each measure, with a fresh exception object, so a host that logs may want to compare messages.

One effect on existing code deserves a mention: a host that today relies on a renderer exception surfacing in its unhandled handler no longer gets it there and has to look at RenderError. That is the intended difference. A renderer that does not throw follows the same path as before, apart from the additional RenderError notice. The comments on CustomRenderer, on RenderRichText and at the top of the file have to say what now happens on failure.

Tests should pin down a custom renderer that always throws: applying the template and measuring complete, the block holds the raw string, RenderError carries the original as InnerException, and a notice for it is raised. A second case should fail only on one cut string and check that RenderError is null once a shorter one is drawn. A third should count calls when the starting text fails in a narrow space, expecting one call in that measure. A fourth should throw from a PropertyChanged handler and check that it still reaches the caller.

@@ -4,8 +4,10 @@
  * renders it plus PaddingString, measures the inner block along the axis it grows on, and keeps
  * trimming and re-rendering until it fits or cannot be cut further. Rendering goes through a fresh
  * render context handed to CustomRenderer, or to an internal renderer that parses the text with
- * HtmlFilter and refills the block's document. After each measure, IsTrimmed is announced through
- * INotifyPropertyChanged and the tooltip holding the full text is updated.
+ * HtmlFilter and refills the block's document. A renderer that throws does not break the layout
+ * pass: the string is shown as plain text instead and the failure is kept in RenderError. After
+ * each measure, IsTrimmed and RenderError are announced through INotifyPropertyChanged and the
+ * tooltip holding the full text is updated.
  */
 using System;
 using System.Windows;
@@ -162,10 +164,29 @@
             get { return isTrimmed; }
         }
 
+        /// <summary>
+        /// Number of characters quoted from each end of a long text in a render error message.
+        /// </summary>
+        private const int ErrorExcerptLength = 40;
+
+        private InvalidOperationException renderError;
+        /// <summary>
+        /// Tells why the text is shown as plain text, or is null when the renderer drew it. The
+        /// message names the renderer and the text it failed on, and InnerException holds the
+        /// exception it threw. A change notice is raised after the template is applied and after
+        /// every measure.
+        /// </summary>
+        public Exception RenderError
+        {
+            get { return renderError; }
+        }
+
         private Func<SilverRichTextBlockRenderContext, bool> _CustomRenderer;
         /// <summary>
         /// When set, replaces the internal HTML renderer. It receives a new context holding the
         /// block and the text to draw, and returning true raises a change notice for IsTrimmed.
+        /// An exception it throws does not leave the control: the text is shown unformatted and
+        /// the exception can be read from RenderError.
         /// </summary>
         public Func<SilverRichTextBlockRenderContext, bool> CustomRenderer
         {
@@ -180,6 +201,8 @@
             // a plain Control.
             rtb = GetTemplateChild("PART_RichTextBlock") as RichTextBlock;
             RenderRichText(Text);
+            // Without the part no measure pass announces a failure, so it is announced here.
+            this.OnPropertyChanged("RenderError");
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -202,7 +225,9 @@
                 isTrimmed = true;
             }
 
-            RenderRichText(isTrimmed ? text + this.PaddingString : text);
+            // A renderer that fails on the text this pass starts from would most likely fail on
+            // every shorter one too. It is then not asked again, and the plain text is cut to fit.
+            bool renderable = RenderRichText(isTrimmed ? text + this.PaddingString : text);
             
             rtb.Measure(infiniteSize);
             Size desired = rtb.DesiredSize;
@@ -217,14 +242,18 @@
                 if (text.Length == count) break;
                 // isTrimmed is reset at the start of each measure and set again when text is cut.
                 isTrimmed = true;
-                RenderRichText(text + this.PaddingString);
+                // A cut can split a tag and make a single step fail. The next step is still
+                // offered to the renderer, and a success there clears RenderError.
+                if (renderable) RenderRichText(text + this.PaddingString);
+                else ShowPlainText(text + this.PaddingString);
                 rtb.Measure(infiniteSize);
                 desired = rtb.DesiredSize;
             }
 
-            // Bindings to IsTrimmed and TooltipMode are notified after every measure, and the
-            // tooltip is then brought in line with the new trimmed state.
+            // Bindings to IsTrimmed, RenderError and TooltipMode are notified after every measure,
+            // and the tooltip is then brought in line with the new trimmed state.
             this.OnPropertyChanged("IsTrimmed");
+            this.OnPropertyChanged("RenderError");
             this.OnPropertyChanged("TooltipMode");
             this.UpdateTooltipMode(this.TooltipMode);
 
@@ -284,19 +313,74 @@
         /// <summary>
         /// Clears the inner block first. It then hands a new context carrying the given text to the
         /// custom renderer, or to InternalRichTextRender when none is set. A true result raises a
-        /// change notice for IsTrimmed.
-        /// </summary>
-        private void RenderRichText(string text)
+        /// change notice for IsTrimmed. When the renderer throws, the failure is stored in
+        /// RenderError, the text is shown unformatted and false is returned; otherwise RenderError
+        /// is reset and true is returned.
+        /// </summary>
+        private bool RenderRichText(string text)
         {
             if (rtb != null) rtb.Document.Blocks.Clear();
 
             SilverRichTextBlockRenderContext renderContext = this.DefaultRenderContext;
             renderContext.TextToRender = text ?? String.Empty;
             Func<SilverRichTextBlockRenderContext, bool> renderer = this.CustomRenderer ?? InternalRichTextRender;
-            if (renderer != null)
-            {
-                if (renderer(renderContext)) this.OnPropertyChanged("IsTrimmed");
-            }
+            bool notify;
+            try
+            {
+                notify = renderer(renderContext);
+            }
+            catch (Exception ex)
+            {
+                // The context may have been changed by the renderer, so the text passed in is used.
+                renderError = DescribeRenderFailure(text ?? String.Empty, ex);
+                ShowPlainText(text);
+                return false;
+            }
+
+            renderError = null;
+            // Raised outside the try, so an exception thrown by a subscriber is not mistaken for a
+            // failure of the renderer.
+            if (notify) this.OnPropertyChanged("IsTrimmed");
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the content of the inner block with the string exactly as given, tags included.
+        /// It does not go through HtmlFilter, because that may be what has just failed.
+        /// </summary>
+        private void ShowPlainText(string text)
+        {
+            if (rtb == null) return;
+            // A renderer that stopped halfway may have left part of its output behind.
+            rtb.Document.Blocks.Clear();
+            C1Paragraph paragraph = new C1Paragraph();
+            paragraph.Inlines.Add(new C1Run() { Text = text ?? String.Empty });
+            rtb.Document.Blocks.Add(paragraph);
+        }
+
+        /// <summary>
+        /// Wraps an exception from a renderer in one that says which renderer failed and on what
+        /// text. A long text is quoted by its two ends only; the tail is kept because a tag split
+        /// by trimming is found there.
+        /// </summary>
+        private InvalidOperationException DescribeRenderFailure(string text, Exception cause)
+        {
+            string excerpt = text;
+            if (text.Length > 2 * ErrorExcerptLength)
+            {
+                excerpt = text.Substring(0, ErrorExcerptLength) + " [...] " + text.Substring(text.Length - ErrorExcerptLength);
+            }
+
+            string message = String.Format(
+                "{0} failed with {1} on a text of {2} characters: {3} Text: \"{4}\"",
+                this.CustomRenderer != null ? "The custom renderer" : "The internal HTML renderer",
+                cause.GetType().Name,
+                text.Length,
+                cause.Message,
+                excerpt);
+            if (rtb == null) message += " The template has no RichTextBlock named PART_RichTextBlock.";
+
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
